Bind on the figure view model throws away whatever the model already holds. A second call swaps every observable field and the GetFigure signal for new objects, so current values disappear and existing subscribers hear nothing more. A field object assigned before the first Bind is overwritten, and using Name or the other plain properties that early throws NullReferenceException. Values, field objects and subscriptions should survive Bind however often it runs, and the model should be usable before it. Setup order then no longer decides whether a view shows the right figure.

Bind is the only place where this class creates its state, and it does so unconditionally. It calls base.Bind, assigns a new Signal<GetFigureCommand> to GetFigure, and then assigns a new P<> to each of the six backing fields. Nothing checks whether an object is already there, so each run of Bind starts from nothing, whatever happened to the model before.

That hurts in two directions. Before the first Bind, the property getters return backing fields that nothing has filled, so NameProperty is null and the comment on Name says outright that it throws. If someone works around this by handing a ready-made P<string> to the NameProperty setter, Bind replaces it, as the comment on the setters also admits. After the first Bind, another call swaps live objects for empty ones.

The second direction is the worse one because it is silent. A view that subscribes to FigureIdProperty holds the P<int> that existed at that moment. When Bind replaces it, the view stays attached to an object that the model no longer writes to. No exception appears, and the view keeps showing the old figure.

Take a concrete sequence. The model is bound, a view subscribes to FigureIdProperty, FigureId becomes 7, and Bind runs again. With the present lines FigureIdProperty is now a different P<int> whose value is no longer 7, presumably the int default of 0, and setting FigureId to 9 never reaches the view. With the new lines Bind finds the existing P<int>, keeps it, FigureId still reads 7, and the view is still attached to the object that receives the 9.

The early case goes the same way. Setting Name to "Ada" on a fresh model today goes through a null NameProperty and throws NullReferenceException. Under the new getter the first access creates the P<string> named "Name", the value lands in it, and Bind leaves that object alone, so Name still reads "Ada" afterwards.

The cause is that creation is tied to a moment rather than to the object's absence. I therefore move the creation into the getters: each one makes its own P<> or signal if the backing field is null and returns it. The constructor arguments are unchanged, so every field keeps its owner and its name string. Those strings matter because they match the serialized keys, so I carry them over character for character and keep that remark in the comment above the properties.

The smaller alternative is to leave the getters as they are and put a null check around each creation inside Bind. That would cure the repeated call and respect an object assigned early, but the plain properties would still throw before Bind. Field initializers are no option either, since they cannot pass this to a constructor. Creating everything in the constructor would still leave Bind needing its own rule about what to keep, whereas creation in the getter gives one rule for both directions.

Bind must still leave every backing field filled. The class is partial, so code in another part could probably touch _NameProperty or its neighbours directly and count on them after Bind. For that reason Bind assigns each backing field from its property. Reading the property creates what is missing, and where something exists the assignment stores the same reference back. The call to base.Bind stays first, so for a model that nobody touches early the order of setup is what it is today.

FillProperties needs attention too, because it passes the raw backing fields to ViewModelPropertyInfo. If it runs before Bind, it describes six nulls. I switch it to the properties, which gives the same objects after Bind and real ones before it. Keeping the objects across Bind calls has a further benefit here: a list gathered earlier goes on describing the fields the model actually uses. The order of the entries and their four false flags do not change.

One assumption deserves a check. Creating a P<> or a Signal before base.Bind has run is new for this class. Both constructors receive only the model, plus a name in the case of P<>, and they probably just store them, but I should confirm that neither relies on something base.Bind prepares. FigureGuiViewModel derives from this class, so any Bind override there also deserves a look, although its base call keeps working without change.

Some behaviour changes on purpose. Anyone who calls Bind a second time to blank the model no longer gets that effect and has to set the values instead. Pushing a GetFigureCommand before Bind now reaches a signal that may have no subscribers yet, where it would fail on a null reference today. I accept that, since it is also what happens right after Bind when nobody has subscribed.

The setters keep their meaning: assigning a P<> still replaces the whole object, and subscribers of the replaced one are still left behind, because that is an explicit request by the caller. Assigning null is the odd case. Today the getter then returns null, while under the new lines the next read supplies a fresh, empty field. A smaller difference is that Bind stores the signal in _GetFigure directly instead of going through the virtual GetFigure setter. That only matters to a subclass overriding that setter, which seems unlikely.

Several comments become false and have to move with the code. The header says Bind must run before anything else, the constructor comment says nothing exists yet, the one on Name promises an exception, the one on GetFigure says it is null until Bind, and the one on Read demands a prior Bind. Each should state the new rule, because these remarks are what tells a reader which order of calls is safe. The remark that FigurePicture is not read from the stream remains true and stays.

Tests should pin down object identity as well as values. One should set all six plain properties on an unbound model, call Bind, and expect every value back. Another should bind, keep references to the six fields and the signal, bind again, and expect the very same references, with a subscriber still receiving a later change. A third should assign its own P<int> to FigureIdProperty before Bind and find it there afterwards. A last one should bind an untouched model and expect all six fields and the signal to be non-null, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * View model holding a figure's name, id, type, label, picture and introduction, plus a GetFigure
- * command signal. Bind must run before anything else, because it creates the signal and every P<>
- * field, and the plain properties such as Name read and write through those fields' Value. Read
+ * command signal. The signal and every P<> field are created by Bind or by the first read of their
+ * property, whichever comes first, and Bind keeps any that already exist. The plain properties
+ * such as Name read and write through those fields' Value. Read
  * and Write move every value except FigurePicture through a serializer stream, using the same keys
  * that name the fields. FillCommands and FillProperties list the signal and the fields for the
  * view-model framework.
@@ -23,37 +24,68 @@
     {
     
        /// <summary>
-       /// Only passes the aggregator to ViewModel; no field or signal exists yet at this point.
+       /// Only passes the aggregator to ViewModel; each field and the signal is created when Bind
+       /// runs or when its property is first read.
        /// </summary>
        public FigureGuiViewModelBase(IEventAggregator aggregator) : base(aggregator){}
             
     
     
         /// <summary>
-        /// These setters replace the whole field object, and anything assigned here before Bind is
-        /// overwritten when Bind runs.
+        /// Each getter creates its field on first read. The name strings match the keys that Read
+        /// and Write use; for example "FigureId" names both the field and the serialized int.
+        /// These setters replace the whole field object, and an object assigned here before Bind
+        /// is kept when Bind runs.
         /// </summary>
         public virtual P<string> NameProperty
         {
-            get { return _NameProperty; }
+            get
+            {
+                if (_NameProperty == null)
+                {
+                    _NameProperty = new P<string>(this, "Name");
+                }
+                return _NameProperty;
+            }
             set { _NameProperty = value; }
         }
         
         public virtual P<int> FigureIdProperty
         {
-            get { return _FigureIdProperty; }
+            get
+            {
+                if (_FigureIdProperty == null)
+                {
+                    _FigureIdProperty = new P<int>(this, "FigureId");
+                }
+                return _FigureIdProperty;
+            }
             set { _FigureIdProperty = value; }
         }
         
         public virtual P<int> FigureTypeProperty
         {
-            get { return _FigureTypeProperty; }
+            get
+            {
+                if (_FigureTypeProperty == null)
+                {
+                    _FigureTypeProperty = new P<int>(this, "FigureType");
+                }
+                return _FigureTypeProperty;
+            }
             set { _FigureTypeProperty = value; }
         }
         
         public virtual P<string> FigureLabelProperty
         {
-            get { return _FigureLabelProperty; }
+            get
+            {
+                if (_FigureLabelProperty == null)
+                {
+                    _FigureLabelProperty = new P<string>(this, "FigureLabel");
+                }
+                return _FigureLabelProperty;
+            }
             set { _FigureLabelProperty = value; }
         }
                
@@ -61,7 +93,14 @@
         
         public virtual P<Texture2D> FigurePictureProperty
         {
-            get { return _FigurePictureProperty; }
+            get
+            {
+                if (_FigurePictureProperty == null)
+                {
+                    _FigurePictureProperty = new P<Texture2D>(this, "FigurePicture");
+                }
+                return _FigurePictureProperty;
+            }
             set { _FigurePictureProperty = value; }
         }
                
@@ -69,15 +108,22 @@
         
         public virtual P<string> IntroduceProperty
         {
-            get { return _IntroduceProperty; }
+            get
+            {
+                if (_IntroduceProperty == null)
+                {
+                    _IntroduceProperty = new P<string>(this, "Introduce");
+                }
+                return _IntroduceProperty;
+            }
             set { _IntroduceProperty = value; }
         }
                
                
         
         /// <summary>
-        /// Reads NameProperty.Value, so it throws NullReferenceException if Bind has not yet
-        /// created the field. The five properties below work the same way.
+        /// Reads and writes NameProperty.Value, which is available before Bind as well; a value set
+        /// that early is still there after Bind. The five properties below work the same way.
         /// </summary>
         public virtual string Name
         {
@@ -119,32 +165,41 @@
 
 
         /// <summary>
-        /// Null until Bind runs. ExecuteGetFigure and the view components push commands into it.
+        /// Created on first read or by Bind, and kept by later Bind calls so that subscribers stay
+        /// connected. ExecuteGetFigure and the view components push commands into it.
         /// </summary>
         public virtual Signal<GetFigureCommand> GetFigure
         {
-            get { return _GetFigure; }
+            get
+            {
+                if (_GetFigure == null)
+                {
+                    _GetFigure = new Signal<GetFigureCommand>(this);
+                }
+                return _GetFigure;
+            }
             set { _GetFigure = value; }
         }
             
         
         /// <summary>
-        /// base.Bind runs first so the ViewModel setup happens before this class's signal and
-        /// fields are created. Calling Bind again replaces each field with a new object.
+        /// base.Bind runs first, then whichever of this class's signal and fields do not exist yet
+        /// are created. One that exists, whether from an earlier Bind, from use before Bind or from
+        /// a setter, is kept together with its value and its subscribers.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
-            this.GetFigure = new Signal<GetFigureCommand>(this);
-            
-            // The name strings match the keys that Read and Write use; for example "FigureId"
-            // names both the field and the serialized int.
-            _NameProperty = new P<string>(this, "Name");
-            _FigureIdProperty = new P<int>(this, "FigureId");
-            _FigureTypeProperty = new P<int>(this, "FigureType");
-            _FigureLabelProperty = new P<string>(this, "FigureLabel");
-            _FigurePictureProperty = new P<Texture2D>(this, "FigurePicture");
-            _IntroduceProperty = new P<string>(this, "Introduce");
+            _GetFigure = GetFigure;
+            
+            // Reading a property creates its object only if there is none, so these assignments
+            // fill the gaps and store an existing object back unchanged.
+            _NameProperty = NameProperty;
+            _FigureIdProperty = FigureIdProperty;
+            _FigureTypeProperty = FigureTypeProperty;
+            _FigureLabelProperty = FigureLabelProperty;
+            _FigurePictureProperty = FigurePictureProperty;
+            _IntroduceProperty = IntroduceProperty;
             
 
         }
@@ -164,8 +219,8 @@
         
         
         /// <summary>
-        /// Each value goes through its plain property, so Bind must have run. FigurePicture is not
-        /// read and keeps its current value.
+        /// Each value goes through its plain property, so the five values can be set before or after
+        /// Bind, which keeps them. FigurePicture is not read and keeps its current value.
         /// </summary>
         public override void Read(uFrame.Kernel.Serialization.ISerializerStream stream)
         {
@@ -212,12 +267,12 @@
         {
             base.FillProperties(list);
         
-           list.Add(new ViewModelPropertyInfo(_NameProperty, false, false,false, false));
-           list.Add(new ViewModelPropertyInfo(_FigureIdProperty, false, false,false, false));
-           list.Add(new ViewModelPropertyInfo(_FigureTypeProperty, false, false,false, false));
-           list.Add(new ViewModelPropertyInfo(_FigureLabelProperty, false, false,false, false));
-           list.Add(new ViewModelPropertyInfo(_FigurePictureProperty, false, false,false, false));
-           list.Add(new ViewModelPropertyInfo(_IntroduceProperty, false, false,false, false));
+           list.Add(new ViewModelPropertyInfo(NameProperty, false, false,false, false));
+           list.Add(new ViewModelPropertyInfo(FigureIdProperty, false, false,false, false));
+           list.Add(new ViewModelPropertyInfo(FigureTypeProperty, false, false,false, false));
+           list.Add(new ViewModelPropertyInfo(FigureLabelProperty, false, false,false, false));
+           list.Add(new ViewModelPropertyInfo(FigurePictureProperty, false, false,false, false));
+           list.Add(new ViewModelPropertyInfo(IntroduceProperty, false, false,false, false));
         }
     }
     #endregion
